Many questions about a form can be asked only with its code in the forms reference book: its option, its subsystem, the names of its number and date fields, the register flag, the signer check and a number of the yes/no checks. Code holding just a char code must first look the form up, and gets the fallback answer if the book lacks it. Make all of these answerable from the char code alone. Blanks around a char code should not matter either; today the company invoice check trips over leading ones. Otherwise answers by form code must stay as they are.

The answers here all come from the char code. A form code is only a handle: it is turned into a char code through the reference book, with an empty string when the book has nothing, and the group or version is then read from that text. Yet a good part of the public surface takes only the form code. IsExciseRequest, IsRefillRequest, IsIFRS, GetNaklOpt, GetSubSystem, GetNumFieldName and others have no char code entrance, while IsPNForm or IsExciseInvoice have both.

The cost shows in how the program uses it. The access checks take a char code, ask the reference book for its form code and pass that to GetNaklOpt, which asks for the char code again. That is a round trip ending with the text it started from. If the book does not know the form, the trip ends with an empty char code, no group matches, and GetNaklOpt falls to NaklOpt.RTFDoc even though the caller holds a perfectly readable code.

The same gap shows inside the class. IsExciseForm has a char code in hand and wants to know about a refill request, but IsRefillRequest takes only a form code, so it goes to the group table directly. SkipSignerCheck and GetNaklOpt do the same. GetNaklOpt also resolves the form and then passes the original form code to IsExpProvisionPNForm and IsExpProvisionDod2Form, because they accept nothing else, and GetSubSystem does so with IsIFRS.

The direction I choose is to put the decision in a member that takes the char code and to let the form code member only resolve and delegate. IsPNForm and IsNaklForm are already built this way, so I extend an existing pattern. The alternative of finding a form code inside the class and calling the present members would keep the dependency on the book, which is exactly what fails for an unknown form.

I also consider replacing the group tables with one classification table. That would be a much larger rewrite that changes nothing for callers and does not by itself give them a way to ask by char code. The tables stay as they are, and each predicate keeps reading the table it reads now.

Once callers can hand in their own text, its cleanliness matters more. Group trims and uppercases, Version trims, and IsEveryDoc trims and uppercases, each on its own. IsNaklJurForm is the exception: after the form check it tests StartsWith on the raw text. I bring the cleaning into one private helper and use it in all four, so that a code means the same thing whichever question is asked.

Take the sample from the class summary, J1201010, which I take to be a tax invoice form, with one blank in front. Under the present lines the group is read after trimming, so IsNaklForm accepts it, but the raw text starts with a blank and IsNaklJurForm says false. Under the new lines the first character is taken from the cleaned text, it is J, and the answer is true. This is the one case where an answer by form code can change, namely when the book itself stores a code with leading blanks, and there the new answer is the right one.

The second example is GetNaklOpt for the same sample, without the blank, when the book has no char code for the form. Now the resolved text is empty, its length is below six, the group is empty, and the result is NaklOpt.RTFDoc. Asked directly with J1201010, the new member reads group 12010 and should return NaklOpt.PN, with no reference book involved. A caller that still passes the form code continues to get RTFDoc, because there is nothing better to work from.

Indexing the first character in IsNaklJurForm needs a thought about short or null input. It is evaluated only after IsNaklForm has accepted the code, and that requires a group, which Group gives only for at least six cleaned characters beginning with J or F. So null, an empty string and a short fragment all stop before the index. The other char code members take null safely too, since the cleaning helper turns it into an empty string.

A code that carries a group but no version deserves care. Version returns 0 for fewer than eight characters, so an adjustment form given without its version counts as older than 7 in IsD2FormBef2015, and an excise invoice counts as below 2 in IsOldExciseInvoice. IsHigherThen7NaklForm says false for it. I leave that rule alone: a form code whose book entry is equally short gets those answers already, and both routes should agree.

The query checks already have a char code parameter next to the form code, and the signing settings call them with an explicit null there. Those signatures stay, including the optional argument, and null still means that the form code is resolved. The new single-argument members cannot take over such calls, because they accept neither a number nor a second argument. An empty string passed as the second argument still counts as given and matches no group.

GetNaklProcSpec checks the document for null before touching the form. If the form code member simply resolved and delegated, the book would be asked even without a document, which is a small but needless difference in order. I keep the null check in front there. The field rules for HORIG1, HTYPR and HERPN are untouched and only move under the char code member.

For existing callers, the names, parameter types and return types of the form code members remain, so calls with int or long values bind as before; a number does not convert to a string. IsPDVbyMain keeps its int parameter and gains a char code counterpart. The private helper that matched a form code against a table has no user left after this, so it goes. Anything that finds these members by name through reflection would now meet two of them; there is probably no such code, but it should be checked. The class summary should also state the new rule.

A test should pin that both routes agree: for each form in the book, every answer by form code equals the answer by its char code. Beside that I want a char code the book does not know giving its proper option, subsystem and field names, the sample with blanks and in lower case giving the same answers as the clean one, and null giving false, RTFDoc and SubSystems.RD. The order of checks in GetNaklOpt and GetSubSystem must also hold, since the first match decides.

@@ -10,7 +10,9 @@
 	/// Predicates over the forms of tax and excise invoices and the documents around them.
 	/// A form is given by its char code ("J1201010": J or F for a company or a person, a five-digit
 	/// group "12010" and a two-digit version "10") or by its code in the forms reference book, which is
-	/// resolved to the char code once and remembered.
+	/// resolved to the char code once and remembered. Whatever can be asked by the form code can be asked
+	/// by the char code as well, without the reference book. Blanks around a char code and the case of its
+	/// letters do not matter.
 	/// </summary>
 	public static class NaklFunction
 	{
@@ -63,43 +65,43 @@
 			return _CharCodes.GetOrAdd(formCode, c => ObjHelper.GetReps.GetCHARCODEByFormCode(c) ?? string.Empty);
 		}
 
+		/// <summary>The char code as it is compared: without blanks around it, in upper case, never null.</summary>
+		static string Normalize(string charCode) => (charCode ?? string.Empty).Trim().ToUpperInvariant();
+
 		static string Group(string charCode)
 		{
-			string c = (charCode ?? string.Empty).Trim().ToUpperInvariant();
+			string c = Normalize(charCode);
 			return c.Length >= 6 && (c[0] == 'J' || c[0] == 'F') ? c.Substring(1, 5) : string.Empty;
 		}
 
+		/// <summary>The version of the form, 0 if the char code has none.</summary>
 		static int Version(string charCode)
 		{
-			string c = (charCode ?? string.Empty).Trim();
+			string c = Normalize(charCode);
 			return c.Length >= 8 && int.TryParse(c.Substring(6, 2), out int v) ? v : 0;
 		}
 
 		static bool In(string charCode, string[] groups) => groups.Contains(Group(charCode));
-
-		static bool In(long formCode, string[] groups) => In(CharCode(formCode), groups);
 
 		public static bool IsPNForm(this string charCode) => In(charCode, PNGroups);
 		public static bool IsPNForm(this long formCode) => IsPNForm(CharCode(formCode));
 		public static bool IsD2Form(this string charCode) => In(charCode, D2Groups);
 		public static bool IsD2Form(this long formCode) => IsD2Form(CharCode(formCode));
 		/// <summary>An adjustment form of the versions used before 2015 (up to version 6).</summary>
-		public static bool IsD2FormBef2015(this long formCode) => IsD2Form(formCode) && Version(CharCode(formCode)) < 7;
+		public static bool IsD2FormBef2015(this string charCode) => IsD2Form(charCode) && Version(charCode) < 7;
+		public static bool IsD2FormBef2015(this long formCode) => IsD2FormBef2015(CharCode(formCode));
 		/// <summary>A tax invoice or an adjustment to it.</summary>
 		public static bool IsNaklForm(this string charCode) => IsPNForm(charCode) || IsD2Form(charCode);
 		public static bool IsNaklForm(this long formCode) => IsNaklForm(CharCode(formCode));
-		public static bool IsNaklJurForm(this long formCode)
-		{
-			string c = CharCode(formCode);
-			return IsNaklForm(c) && c.StartsWith("J", StringComparison.OrdinalIgnoreCase);
-		}
-		public static bool IsHigherThen7NaklForm(this long formCode)
-		{
-			string c = CharCode(formCode);
-			return IsNaklForm(c) && Version(c) > 7;
-		}
-		public static bool IsExpProvisionPNForm(this long formCode) => In(formCode, ExpPNGroups);
-		public static bool IsExpProvisionDod2Form(this long formCode) => In(formCode, ExpD2Groups);
+		/// <summary>A tax invoice form of a company, not of a person.</summary>
+		public static bool IsNaklJurForm(this string charCode) => IsNaklForm(charCode) && Normalize(charCode)[0] == 'J';
+		public static bool IsNaklJurForm(this long formCode) => IsNaklJurForm(CharCode(formCode));
+		public static bool IsHigherThen7NaklForm(this string charCode) => IsNaklForm(charCode) && Version(charCode) > 7;
+		public static bool IsHigherThen7NaklForm(this long formCode) => IsHigherThen7NaklForm(CharCode(formCode));
+		public static bool IsExpProvisionPNForm(this string charCode) => In(charCode, ExpPNGroups);
+		public static bool IsExpProvisionPNForm(this long formCode) => IsExpProvisionPNForm(CharCode(formCode));
+		public static bool IsExpProvisionDod2Form(this string charCode) => In(charCode, ExpD2Groups);
+		public static bool IsExpProvisionDod2Form(this long formCode) => IsExpProvisionDod2Form(CharCode(formCode));
 
 		public static bool IsFuelExciseInvoice(this string charCode) => In(charCode, FuelExciseInvoiceGroups);
 		public static bool IsFuelExciseInvoice(this long formCode) => IsFuelExciseInvoice(CharCode(formCode));
@@ -108,29 +110,30 @@
 		public static bool IsExciseInvoice(this string charCode) => IsFuelExciseInvoice(charCode) || IsAlcoExciseInvoice(charCode);
 		public static bool IsExciseInvoice(this long formCode) => IsExciseInvoice(CharCode(formCode));
 		/// <summary>An excise invoice of the first versions (before version 2).</summary>
-		public static bool IsOldExciseInvoice(this long formCode)
-		{
-			string c = CharCode(formCode);
-			return IsExciseInvoice(c) && Version(c) < 2;
-		}
+		public static bool IsOldExciseInvoice(this string charCode) => IsExciseInvoice(charCode) && Version(charCode) < 2;
+		public static bool IsOldExciseInvoice(this long formCode) => IsOldExciseInvoice(CharCode(formCode));
 		public static bool IsExciseUpdate(this string charCode) => In(charCode, ExciseUpdateGroups);
 		public static bool IsExciseUpdate(this long formCode) => IsExciseUpdate(CharCode(formCode));
-		public static bool IsExciseRequest(this long formCode) => In(formCode, ExciseRequestGroups);
-		public static bool IsRefillRequest(this long formCode) => In(formCode, RefillRequestGroups);
+		public static bool IsExciseRequest(this string charCode) => In(charCode, ExciseRequestGroups);
+		public static bool IsExciseRequest(this long formCode) => IsExciseRequest(CharCode(formCode));
+		public static bool IsRefillRequest(this string charCode) => In(charCode, RefillRequestGroups);
+		public static bool IsRefillRequest(this long formCode) => IsRefillRequest(CharCode(formCode));
 		public static bool IsInventoryAct(this string charCode) => In(charCode, InventoryActGroups);
 		public static bool IsInventoryAct(this long formCode) => IsInventoryAct(CharCode(formCode));
 		public static bool IsWaybill(this string charCode) => In(charCode, WaybillGroups);
 		public static bool IsWaybill(this long formCode) => IsWaybill(CharCode(formCode));
 		/// <summary>A document of the excise invoice system.</summary>
 		public static bool IsExciseForm(this string charCode) =>
-			IsExciseInvoice(charCode) || IsExciseUpdate(charCode) || In(charCode, RefillRequestGroups) || IsInventoryAct(charCode) || IsWaybill(charCode);
+			IsExciseInvoice(charCode) || IsExciseUpdate(charCode) || IsRefillRequest(charCode) || IsInventoryAct(charCode) || IsWaybill(charCode);
 		public static bool IsExciseForm(this long formCode) => IsExciseForm(CharCode(formCode));
 		/// <summary>A document registered in a unified register: a tax invoice form or an excise form.</summary>
 		public static bool IsCoveringForm(this string charCode) => IsNaklForm(charCode) || IsExciseForm(charCode);
 		public static bool IsCoveringForm(this long formCode) => IsCoveringForm(CharCode(formCode));
 
-		public static bool IsExcEquip(this long formCode) => In(formCode, ExcEquipGroups);
-		public static bool IsAnswerExcEquip(this long formCode) => In(formCode, AnswerExcEquipGroups);
+		public static bool IsExcEquip(this string charCode) => In(charCode, ExcEquipGroups);
+		public static bool IsExcEquip(this long formCode) => IsExcEquip(CharCode(formCode));
+		public static bool IsAnswerExcEquip(this string charCode) => In(charCode, AnswerExcEquipGroups);
+		public static bool IsAnswerExcEquip(this long formCode) => IsAnswerExcEquip(CharCode(formCode));
 		public static bool IsExicseLicenseRequestForm(this string charCode) => In(charCode, LicenceRequestGroups);
 		public static bool IsExciseLicenseFuelRequestForm(this string charCode) => In(charCode, LicenceFuelRequestGroups);
 		public static bool IsExciseLicenceAnswerForm(this string charCode) => In(charCode, LicenceAnswerGroups);
@@ -142,97 +145,110 @@
 		/// <summary>The group part of a file name ("J14033") belongs to a fuel licence form.</summary>
 		public static bool IsFuelExcLicGrp(this string grpCode) => In(grpCode + "00", FuelLicenceGroups);
 
-		public static bool isGnauKvtDoc(this long formCode) => In(formCode, GovKvtGroups);
-		public static bool IsGnauRiskInfoDoc(this long formCode) => In(formCode, RiskInfoGroups);
-		public static bool IsGnauRiskAnswerDoc(this long formCode) => In(formCode, RiskAnswerGroups);
+		public static bool isGnauKvtDoc(this string charCode) => In(charCode, GovKvtGroups);
+		public static bool isGnauKvtDoc(this long formCode) => isGnauKvtDoc(CharCode(formCode));
+		public static bool IsGnauRiskInfoDoc(this string charCode) => In(charCode, RiskInfoGroups);
+		public static bool IsGnauRiskInfoDoc(this long formCode) => IsGnauRiskInfoDoc(CharCode(formCode));
+		public static bool IsGnauRiskAnswerDoc(this string charCode) => In(charCode, RiskAnswerGroups);
+		public static bool IsGnauRiskAnswerDoc(this long formCode) => IsGnauRiskAnswerDoc(CharCode(formCode));
 		public static bool IsGNAUNNRKGrpCode(this string charCode) => In(charCode, NNRKGroups);
-		public static bool IsConsDataInfo(this long formCode) => In(formCode, ConsDataInfoGroups);
-		public static bool IsNBU2GNAUBankInc(this long formCode) => In(formCode, NBU2GNAUGroups);
+		public static bool IsConsDataInfo(this string charCode) => In(charCode, ConsDataInfoGroups);
+		public static bool IsConsDataInfo(this long formCode) => IsConsDataInfo(CharCode(formCode));
+		public static bool IsNBU2GNAUBankInc(this string charCode) => In(charCode, NBU2GNAUGroups);
+		public static bool IsNBU2GNAUBankInc(this long formCode) => IsNBU2GNAUBankInc(CharCode(formCode));
 		public static bool IsBankDoc(this string charCode) => In(charCode, BankGroups);
-		public static bool IsIFRS(this long formCode) => In(formCode, IFRSGroups);
-		public static bool IsEveryDoc(this string charCode) => EveryDocCharCodes.Contains((charCode ?? string.Empty).Trim().ToUpperInvariant());
-
-		public static bool isRequestGovQry(GovQryType type, long formCode) =>
-			In(formCode, type == GovQryType.eReestrPublicAccess ? PublicRegisterQryGroups : GovQryRequestGroups);
+		public static bool IsIFRS(this string charCode) => In(charCode, IFRSGroups);
+		public static bool IsIFRS(this long formCode) => IsIFRS(CharCode(formCode));
+		public static bool IsEveryDoc(this string charCode) => EveryDocCharCodes.Contains(Normalize(charCode));
+
+		public static bool isRequestGovQry(GovQryType type, string charCode) =>
+			In(charCode, type == GovQryType.eReestrPublicAccess ? PublicRegisterQryGroups : GovQryRequestGroups);
+		public static bool isRequestGovQry(GovQryType type, long formCode) => isRequestGovQry(type, CharCode(formCode));
+		/// <summary>A query of the main kinds to the tax service.</summary>
+		public static bool isRequestGovQryMainTypes(this string charCode) => In(charCode, GovQryRequestGroups);
 		/// <summary>A query of the main kinds to the tax service; with a char code given, that is checked instead of the form.</summary>
-		public static bool isRequestGovQryMainTypes(this long formCode, string charCode = null) => In(charCode ?? CharCode(formCode), GovQryRequestGroups);
-		public static bool IsAnswerGovQryMainTypes(this long formCode, string charCode) => In(charCode ?? CharCode(formCode), GovQryAnswerGroups);
+		public static bool isRequestGovQryMainTypes(this long formCode, string charCode = null) => isRequestGovQryMainTypes(charCode ?? CharCode(formCode));
+		public static bool IsAnswerGovQryMainTypes(this string charCode) => In(charCode, GovQryAnswerGroups);
+		public static bool IsAnswerGovQryMainTypes(this long formCode, string charCode) => IsAnswerGovQryMainTypes(charCode ?? CharCode(formCode));
 
 		/// <summary>A VAT form, which goes to the tax service on behalf of the main organisation.</summary>
+		public static bool IsPDVbyMain(this string charCode) => IsNaklForm(charCode);
 		public static bool IsPDVbyMain(this int formCode) => IsNaklForm(formCode);
 
 		/// <summary>Registration in the register is checked for tax invoice and excise forms, not for requests.</summary>
-		public static bool CheckNeedSetERNNFlag(this long formCode)
-		{
-			string c = CharCode(formCode);
-			return IsNaklForm(c) || IsExciseInvoice(c) || IsExciseUpdate(c);
-		}
+		public static bool CheckNeedSetERNNFlag(this string charCode) =>
+			IsNaklForm(charCode) || IsExciseInvoice(charCode) || IsExciseUpdate(charCode);
+		public static bool CheckNeedSetERNNFlag(this long formCode) => CheckNeedSetERNNFlag(CharCode(formCode));
 
 		/// <summary>Forms whose signer is not checked against the person who drew them up.</summary>
-		public static bool SkipSignerCheck(this long formCode)
-		{
-			string c = CharCode(formCode);
-			return IsInventoryAct(c) || In(c, RefillRequestGroups) || IsWaybill(c);
-		}
+		public static bool SkipSignerCheck(this string charCode) =>
+			IsInventoryAct(charCode) || IsRefillRequest(charCode) || IsWaybill(charCode);
+		public static bool SkipSignerCheck(this long formCode) => SkipSignerCheck(CharCode(formCode));
 
 		/// <summary>The tax service's gateway (postamt) is used when the installation allows it.</summary>
 		public static bool CanUsePostampt(long idUser) => idUser > 0 && ObjHelper.GetGlobalConfig.UsePostConnection;
 
-		public static string GetNumFieldName(this long formCode) => IsCoveringForm(formCode) ? "HNUM" : "DOCNUM";
-		public static string GetDateFieldName(this long formCode) => IsCoveringForm(formCode) ? "HFILL" : "DOCDATE";
+		public static string GetNumFieldName(this string charCode) => IsCoveringForm(charCode) ? "HNUM" : "DOCNUM";
+		public static string GetNumFieldName(this long formCode) => GetNumFieldName(CharCode(formCode));
+		public static string GetDateFieldName(this string charCode) => IsCoveringForm(charCode) ? "HFILL" : "DOCDATE";
+		public static string GetDateFieldName(this long formCode) => GetDateFieldName(CharCode(formCode));
 
 		public static string GetJoinedVals(List<int> values) => string.Join(",", values);
 
-		public static NaklOpt GetNaklOpt(this long formCode)
-		{
-			string c = CharCode(formCode);
-			if (IsExpProvisionPNForm(formCode))
+		/// <summary>The option of the form; RTFDoc for a form of no known group.</summary>
+		public static NaklOpt GetNaklOpt(this string charCode)
+		{
+			if (IsExpProvisionPNForm(charCode))
 				return NaklOpt.EXPPN;
-			if (IsExpProvisionDod2Form(formCode))
+			if (IsExpProvisionDod2Form(charCode))
 				return NaklOpt.EXPDOD2;
-			if (IsPNForm(c))
+			if (IsPNForm(charCode))
 				return NaklOpt.PN;
-			if (IsD2Form(c))
+			if (IsD2Form(charCode))
 				return NaklOpt.NAKL;
-			if (IsExciseUpdate(c))
+			if (IsExciseUpdate(charCode))
 				return NaklOpt.UPDATE;
-			if (IsInventoryAct(c))
+			if (IsInventoryAct(charCode))
 				return NaklOpt.INVENTORY;
-			if (In(c, RefillRequestGroups))
+			if (IsRefillRequest(charCode))
 				return NaklOpt.REFILL_REQUEST;
-			if (IsExciseForm(c))
+			if (IsExciseForm(charCode))
 				return NaklOpt.EXCISE;
 			return NaklOpt.RTFDoc;
 		}
-
-		public static SubSystems GetSubSystem(this long formCode)
-		{
-			string c = CharCode(formCode);
-			if (IsExciseForm(c))
+		public static NaklOpt GetNaklOpt(this long formCode) => GetNaklOpt(CharCode(formCode));
+
+		/// <summary>The subsystem of the form; RD for a form of no known group.</summary>
+		public static SubSystems GetSubSystem(this string charCode)
+		{
+			if (IsExciseForm(charCode))
 				return SubSystems.Excise;
-			if (IsD2Form(c))
+			if (IsD2Form(charCode))
 				return SubSystems.InvoiceNaklUpdForm;
-			if (IsNaklForm(c))
+			if (IsNaklForm(charCode))
 				return SubSystems.Invoice;
-			if (isRequestGovQryMainTypes(formCode, c) || IsAnswerGovQryMainTypes(formCode, c))
+			if (isRequestGovQryMainTypes(charCode) || IsAnswerGovQryMainTypes(charCode))
 				return SubSystems.AnswerGovQry;
-			if (IsIFRS(formCode))
+			if (IsIFRS(charCode))
 				return SubSystems.IFRS;
 			return SubSystems.RD;
 		}
+		public static SubSystems GetSubSystem(this long formCode) => GetSubSystem(CharCode(formCode));
 
 		/// <summary>
 		/// How a tax invoice is processed, from its fields: one not given to the buyer (HORIG1 = 1) has no partner,
 		/// one for a customs declaration (HTYPR 13) is a customs one, an adjustment only to the partner is OnlyAdd2.
 		/// </summary>
-		public static NaklProcSpeciality GetNaklProcSpec(this long formCode, VisualDocument document)
-		{
-			if (document == null || !IsNaklForm(formCode))
+		public static NaklProcSpeciality GetNaklProcSpec(this string charCode, VisualDocument document)
+		{
+			if (document == null || !IsNaklForm(charCode))
 				return NaklProcSpeciality.None;
 			if (Field(document, "HORIG1") == "1")
 				return Field(document, "HTYPR") == "13" ? NaklProcSpeciality.Customs : NaklProcSpeciality.NoPartnerPS;
-			return IsD2Form(formCode) && Field(document, "HERPN") == "1" ? NaklProcSpeciality.OnlyAdd2 : NaklProcSpeciality.None;
-		}
+			return IsD2Form(charCode) && Field(document, "HERPN") == "1" ? NaklProcSpeciality.OnlyAdd2 : NaklProcSpeciality.None;
+		}
+		public static NaklProcSpeciality GetNaklProcSpec(this long formCode, VisualDocument document) =>
+			document == null ? NaklProcSpeciality.None : GetNaklProcSpec(CharCode(formCode), document);
 
 		static string Field(VisualDocument document, string name)
 		{
